When the SLA calendar closes at an earlier clock time than it opens, such as 22:00 to 06:00, the engine treats each working day as a single minute. Due times then land months away or stop at the day cap. Support desks with a night shift need correct due times. A closing time below the opening time should mean the following morning, with 00:00 meaning midnight. The whole shift should belong to the weekday on which it opens, and a holiday should cancel only the shift opening on that date. Daytime calendars, and calendars with equal opening and closing times, must keep their current results.

The trouble starts where VencimientoAsync turns the two configured times into numbers. The opening is clamped between 0 and 1439, then the closing is clamped between startMin + 1 and 1440. The existing comment admits the consequence: an end earlier than the start becomes start+1. For 22:00 to 06:00 the values are 1320 and 360, so endMin comes out as 1321 and each working day is worth exactly one minute.

Nothing signals that the result is wrong. The minutosDiarios check that follows cannot catch it, because the clamp guarantees a difference of at least one. The loop then runs normally, consuming one minute per pass, and returns a plausible DateTime that is far in the future.

Take a Monday to Friday calendar with those hours, no holidays, and 90 minutes counted from Friday 23:00. Today 23:00 is minute 1380, past 1321, so the position moves to Monday 22:00 with one minute available. Ninety passes are needed, one per working day, so the answer is 22:01 on the Friday of the eighteenth week. The sensible answer is Saturday 00:30, ninety minutes into a shift that is already open.

Longer targets are worse. An eight hour target is 480 minutes, and at one minute per pass the 365-pass cap ends the loop with 115 minutes still unspent. The value returned is just the last position reached. The cap is reasonable for real shifts, so I leave it alone; what needs fixing is the length of the shift.

The smallest idea would be to split a night calendar into two windows on the same date, 00:00 to 06:00 and 22:00 to 24:00. I reject it because it gives the wrong weekday. With Monday to Friday configured, it would count the small hours of Monday, which belong to a Sunday shift nobody works, and drop the small hours of Saturday, which belong to Friday's shift. Holidays would have the same flaw.

Instead I let a shift belong to the date on which it opens and allow its closing minute to pass 1440. For 1320 and 360 the closing becomes 1800, and the shift is 480 minutes long. Every comparison can then be made on minutes counted from midnight of the opening date, so the arithmetic for day and night shifts is the same. Because the raw closing is lower than the opening, one night shift always ends before the next one can begin, and no minute is counted twice.

That means the position alone no longer tells the loop how much time is left. At Saturday 05:30, the relevant minute is 1770 of Friday's shift, not 330 of Saturday. So AvanzarAlSlotHabil has to report the opening date together with the moment, and the loop has to measure the remaining minutes and the closing from that date. I bundle the weekdays, holidays and both limits into a small private record, which keeps the signature short and gives the weekday and minute calculations one home.

Finding the slot needs one new step. When the shift crosses midnight, the first thing to ask is whether the shift opened the day before is still running at the given time. If so, the moment stays as it is and the opening date is the eve. If not, the forward search goes on as it does now: snap to opening when the time is earlier, stay put when it falls inside, otherwise go to midnight of the next date. The eve only matters for the starting position, since every later step of that search lands on a midnight whose previous evening has just been examined.

That last claim deserves care, because the search leaves a date only when it is closed or its shift is over. With a night shift, a time at or after the opening is always below the closing minute of the same date, so an open date is never skipped. Only closed dates are passed over, and their shifts have no morning tail to recover.

The second example is Saturday 05:30 with 60 minutes on the same calendar. Today Saturday is skipped and sixty one-minute days are consumed from Monday, ending at 22:01 on the Friday of the twelfth week. With the eve considered, 30 minutes are available until 06:00 and the position moves to Saturday 06:00. There the eve's minute is 1800, which is not below 1800, so the search continues to Monday 22:00 and returns 22:30.

Holidays follow the same ownership rule. If Thursday is a holiday, Wednesday's shift still runs until Thursday 06:00, no shift opens on Thursday night, and Friday at 03:00 is therefore outside hours. I write this next to the holiday date and the weekday list, because someone filling in the calendar could reasonably expect the whole calendar day to be closed.

The boundaries need a decision each. A closing of 0 with a later opening becomes 1440, which is the same as configuring midnight as 1440, and no eve is consulted because the shift does not go past that minute. Equal times keep today's one-minute day; reading them as round-the-clock service would be tempting, but it is a different meaning that nobody has asked for. A negative closing is clamped to 0 and so reads as midnight when the opening is later. The minutosDiarios guard goes, since the closing is always above the opening.

Daytime results must not move. For 540 and 1080 the new closing is still 1080, the eve step is skipped, and the opening date is simply the date of the position. Seconds keep their treatment too: the present code builds the minute from Hour and Minute, and dividing elapsed ticks by TimeSpan.TicksPerMinute truncates in the same way. Even the fallback after 365 closed dates returns the same moment with its own date, so the available minutes come out as before. The existing test that expects desde.AddMinutes(90) from a service without a database relies on the inactive calendar and the plain clock minutes, and that early return stays in front of everything.

Tests should pin both examples above, the holiday on Thursday, Monday 03:00 moving to Monday 22:00, a closing of 0, and the Friday 17:30 daytime case that ends on Monday 09:30. They need a context that returns an active calendar row. Whatever screen edits the calendar probably passes both times through unchanged, but whether it refuses a closing below the opening still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves a single working-calendar row and a list of holiday dates through Dapper, then
  * uses them to work out service-level due times. VencimientoAsync loads both, uses
- * AvanzarAlSlotHabil to jump to the next open working slot, and uses up each day's remaining
- * working minutes until the requested amount fits. The read methods swallow database errors and
+ * AvanzarAlSlotHabil to jump to the next open working slot, and uses up each shift's remaining
+ * working minutes until the requested amount fits. A shift may close on the day after it opens; it
+ * then belongs as a whole to its opening day. The read methods swallow database errors and
  * return defaults (an inactive calendar, no holidays), so the due time falls back to plain clock
  * minutes. The write methods let exceptions propagate.
  */
@@ -21,15 +22,23 @@
     /// Minutes since midnight; 540 is 9 × 60.
     /// </summary>
     public int HoraInicioMin { get; set; } = 540;  // 09:00
+    /// <summary>
+    /// Minutes since midnight. A value below HoraInicioMin is a closing time on the following day:
+    /// 1320 and 360 describe a night shift from 22:00 to 06:00.
+    /// </summary>
     public int HoraFinMin { get; set; } = 1080;    // 18:00
     /// <summary>
-    /// ParseDias keeps only entries from 1 to 7.
+    /// Days on which a shift opens; a night shift that opens on Friday runs into Saturday even if
+    /// Saturday is not listed. ParseDias keeps only entries from 1 to 7.
     /// </summary>
     public string DiasHabiles { get; set; } = "1,2,3,4,5"; // ISO 1=L … 7=D
 }
 
 public class FestivoSla
 {
+    /// <summary>
+    /// No shift opens on this date; a night shift opened the evening before still runs to its end.
+    /// </summary>
     public DateTime Fecha { get; set; }
     public string? Nombre { get; set; }
 }
@@ -40,6 +49,28 @@
     readonly ICrmDbContext db;
 
     public SlaCalendarioService(ICrmDbContext db) { this.db = db; }
+
+    /// <summary>Jornada ya normalizada: qué días abre y entre qué minutos del día de apertura.</summary>
+    sealed record JornadaSla(HashSet<int> Dias, HashSet<DateTime> Festivos, int InicioMin, int FinMin)
+    {
+        public const int MinutosDia = 1440;
+
+        // FinMin counts from midnight of the opening day, so it passes 1440 in a night shift.
+        public bool CruzaMedianoche => FinMin > MinutosDia;
+
+        public bool AbreEl(DateTime dia)
+        {
+            // DayOfWeek numbers Sunday as 0, so Sunday is turned into 7 to match the ISO numbering
+            // used in DiasHabiles.
+            int dow = (int)dia.DayOfWeek;
+            int iso = dow == 0 ? 7 : dow;
+            return Dias.Contains(iso) && !Festivos.Contains(dia.Date);
+        }
+
+        /// <summary>Minutos completos transcurridos desde la medianoche del día de apertura.</summary>
+        public static int MinutoDelTurno(DateTime t, DateTime diaApertura)
+            => (int)((t - diaApertura).Ticks / TimeSpan.TicksPerMinute);
+    }
 
     public async Task<CalendarioSla> GetConfigAsync()
     {
@@ -92,11 +123,13 @@
         if (!cfg.Activo || minutos <= 0) return desde.AddMinutes(minutos);
 
         int startMin = Math.Clamp(cfg.HoraInicioMin, 0, 1439);
-        // The end time is forced past the start, so an end earlier than the start becomes start+1;
-        // with 540 and 1080 each day has 540 working minutes.
-        int endMin = Math.Clamp(cfg.HoraFinMin, startMin + 1, 1440);
-        int minutosDiarios = endMin - startMin;
-        if (minutosDiarios <= 0) return desde.AddMinutes(minutos);
+        // A closing time below the opening one belongs to the following day, so it is carried past
+        // 1440: 1320 and 360 give 1800, a shift of 480 minutes. An equal closing time becomes
+        // start+1; with 540 and 1080 each shift has 540 working minutes.
+        int cierreMin = Math.Clamp(cfg.HoraFinMin, 0, JornadaSla.MinutosDia);
+        int endMin = cierreMin < startMin
+            ? cierreMin + JornadaSla.MinutosDia
+            : Math.Max(cierreMin, startMin + 1);
 
         var dias = ParseDias(cfg.DiasHabiles);
         if (dias.Count == 0) return desde.AddMinutes(minutos);
@@ -104,6 +137,7 @@
         // If the holiday list cannot be read, this set is empty and every configured weekday
         // counts as a working day.
         var festivos = (await ListarFestivosAsync()).Select(f => f.Fecha.Date).ToHashSet();
+        var jornada = new JornadaSla(dias, festivos, startMin, endMin);
         var fecha = desde;
         var restantes = minutos;
 
@@ -111,45 +145,54 @@
         // returned.
         for (int guard = 0; guard < 365 && restantes > 0; guard++)
         {
-            fecha = AvanzarAlSlotHabil(fecha, dias, festivos, startMin, endMin);
-            int minDelDia = fecha.Hour * 60 + fecha.Minute;
-            int disponible = endMin - minDelDia;
+            var slot = AvanzarAlSlotHabil(fecha, jornada);
+            fecha = slot.Momento;
+            // Minutes are measured from the opening day, which in a night shift can be the day
+            // before the current position.
+            int disponible = endMin - JornadaSla.MinutoDelTurno(fecha, slot.DiaApertura);
             // Example with hours 09:00–18:00, Monday to Friday, and 60 minutes starting Friday
             // 17:30: 30 minutes are available, so 30 remain and the position moves to Friday
             // 18:00. The next slot is Monday 09:00, and the result is Monday 09:30.
+            // With hours 22:00–06:00 and 60 minutes starting Saturday 05:30, Friday's shift still
+            // has 30 minutes; the other 30 run from Monday 22:00, and the result is Monday 22:30.
             if (restantes <= disponible)
             {
                 return fecha.AddMinutes(restantes);
             }
             restantes -= disponible;
             // Because this sits exactly at endMin, the next AvanzarAlSlotHabil call moves on to
-            // the following day.
-            fecha = fecha.Date.AddMinutes(endMin);
+            // the following shift.
+            fecha = slot.DiaApertura.AddMinutes(endMin);
         }
         return fecha;
     }
 
-    static DateTime AvanzarAlSlotHabil(DateTime t, HashSet<int> dias, HashSet<DateTime> festivos, int startMin, int endMin)
-    {
+    /// <summary>Devuelve el primer momento hábil desde t y el día en que abrió su turno.</summary>
+    static (DateTime Momento, DateTime DiaApertura) AvanzarAlSlotHabil(DateTime t, JornadaSla jornada)
+    {
+        if (jornada.CruzaMedianoche)
+        {
+            // The small hours can still belong to the shift opened the evening before, even when
+            // the current date is a holiday or not a working day.
+            var vispera = t.Date.AddDays(-1);
+            if (jornada.AbreEl(vispera) && JornadaSla.MinutoDelTurno(t, vispera) < jornada.FinMin)
+                return (t, vispera);
+        }
+
         for (int i = 0; i < 365; i++)
         {
-            // DayOfWeek numbers Sunday as 0, so Sunday is turned into 7 to match the ISO numbering
-            // used in DiasHabiles.
-            int dow = (int)(t.DayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Sunday : t.DayOfWeek);
-            // ISO: lunes=1 … domingo=7
-            int iso = dow == 0 ? 7 : dow;   // Sunday=7
-            bool esDiaValido = dias.Contains(iso) && !festivos.Contains(t.Date);
-            int minDelDia = t.Hour * 60 + t.Minute;
-            if (esDiaValido)
+            var dia = t.Date;
+            if (jornada.AbreEl(dia))
             {
-                // A time before opening snaps to the start of the day; a time at or after endMin
+                // A time before opening snaps to the start of the shift; a time at or after FinMin
                 // falls through to midnight of the next day.
-                if (minDelDia < startMin) return t.Date.AddMinutes(startMin);
-                if (minDelDia < endMin) return t;
+                int minuto = JornadaSla.MinutoDelTurno(t, dia);
+                if (minuto < jornada.InicioMin) return (dia.AddMinutes(jornada.InicioMin), dia);
+                if (minuto < jornada.FinMin) return (t, dia);
             }
-            t = t.Date.AddDays(1);
-        }
-        return t;
+            t = dia.AddDays(1);
+        }
+        return (t, t.Date);
     }
 
     static HashSet<int> ParseDias(string? csv)
